All six spawn points are built at the spawn manager's origin, so the three top-side points and the three bottom-side points are in the same spot. The top side should sit above the middle line, with each bottom point straight below its top partner.

The scene builds the spawn manager at the root, at (0, 0). Each of its six spawn points is made with Add<SpawnPoint> and no x or y, so every point sits at local (0, 0) as well. The loop that follows marks points 0 to 2 as topSide and leaves 3 to 5 at the field's default. The flag therefore says which side a point belongs to, but nothing in where the points are placed matches it. A top-side point and a bottom-side point share one world position. SpawnManager probably spawns at each point's transform, so a nether monster and its hidden twin below would come out on top of each other. Nothing in the layout separates the lanes within a side either.

I want one table of heights with one entry per spawn point, and I want the points built from that table. The order of the table is the spawn point order: { 1, 2, 3, -1, -2, -3 }. Points 0 to 2 land above y = 0 and points 3 to 5 mirror them below, so point i + 3 is directly under point i. I keep x at 0 for every point, as it is today, because I only need to fix the vertical placement. Building the array by selecting over the table keeps the count and the names ("SpawnPoint 0" to "SpawnPoint 5") exactly as they are. I could have worked out the height from the index inside the lambda instead. A named table, placed beside MonsterNames with its order documented, is easier to read and easier to change.

The topSide loop stays as it is, because the flags already match the signs in the table. Its comment needs a small correction to say where the two sides now sit. The table has exactly six entries, so the loop's indexing of spawnPoints[0] to [2] remains in range.

Here is one example. Today, SpawnPoint 1 and SpawnPoint 4 are both at world (0, 0). After the change, SpawnPoint 1 is at (0, 2) and SpawnPoint 4 is at (0, -2). A test should check that every point with topSide true has y > 0, that every other point has y < 0, and that point i + 3 has x equal to point i's and y equal to the negation of point i's.

@@ -15,6 +15,13 @@
     /// monsterPrefabs[2].
     /// </summary>
     public static readonly string[] MonsterNames = { "Horde", "Sloth", "Swift", "Lucky", "Clumsy", "Greedy", "Tidal", "Chain", "Giant" };
+
+    /// <summary>
+    /// Heights of the six spawn points, in the order of SpawnManager.spawnPoints: points 0 to 2
+    /// are the top side, above the middle line, and points 3 to 5 mirror them below it, so point
+    /// i + 3 lies straight under point i.
+    /// </summary>
+    static readonly float[] SpawnHeights = { 1, 2, 3, -1, -2, -3 };
 
     /// <summary>
     /// The parent is set with worldPositionStays false, so the position given afterwards is local
@@ -205,8 +212,11 @@
         gm.playerManager = players;
 
         var spawns = Add<SpawnManager>("SpawnManager", null);
-        spawns.spawnPoints = Enumerable.Range(0, 6).Select(i => Add<SpawnPoint>("SpawnPoint " + i, spawns.transform)).ToArray();
-        // Spawn points 0 to 2 are on the top side; 3 to 5 keep the field's default.
+        // One spawn point per entry of SpawnHeights, all at x = 0; without a height every point
+        // would sit at the manager's origin and the two sides would overlap.
+        spawns.spawnPoints = SpawnHeights.Select((y, i) => Add<SpawnPoint>("SpawnPoint " + i, spawns.transform, 0, y)).ToArray();
+        // Spawn points 0 to 2 are on the top side, above y = 0; 3 to 5 keep the field's default
+        // and sit below.
         for (int i = 0; i < 3; i++)
             spawns.spawnPoints[i].topSide = true;
         gm.spawnManager = spawns;
